The equipment explorer parses a location's equipment list but offers nothing beyond the raw list and a count. Reading a dag attribute means knowing which of eight per-key wrapper classes holds it. Any attribute key the server sends beyond those eight is thrown away during parsing. Callers should be able to read any attribute by its JSON key, including keys added later on the server. They should also be able to pick out the equipment whose attribute has a given value, such as everything flagged RMM eligible, without walking the nested records and null-checking each level.

Today ParseText hands the whole array to Json.NET and keeps the resulting list. The only way back in is GetEquipment, which returns that list, and Count. The class header promises to keep the result "for later queries", but no query exists. A caller who wants to know whether a piece of equipment is RMM eligible has to walk item.equipment.dag.attributes.RMM_ELIGIBLE.value and check each step for null on the way.

The attribute side is the awkward part. Attributes is a fixed class with one property per known key, and each property has its own wrapper class: CONFIGELLIGEQUIPMENT, CONFIGELLIGQUIZ, YFID, FWCD and the rest. They all share the id, attribute and value shape but have no common type. The summary on Attributes says so plainly: keys not listed are dropped silently under Json.NET's default settings. When the server adds a ninth attribute, the explorer parses without complaint and loses it. Nothing short of a new wrapper class and a new property would recover it.

I want two things. The first is a single way to read one attribute entry by the key the JSON uses, whether or not the key has its own property. The second is a filter on the stored list by an attribute's value. The filter is the query this class is for, and it rests on the first.

To stop losing unknown keys, I rely on Json.NET's extension data. A property on Attributes carrying JsonExtensionData, typed IDictionary<string, JToken>, collects every key that matches no other property. The eight known keys still fill their typed properties exactly as before, so nothing that reads CONFIG_ELLIG_EQUIPMENT or YF_ID changes. The alternative the code almost invites is to replace Attributes with a dictionary of a common entry type. That would be cleaner, but it removes the properties and wrapper classes that other code probably reads by name, so I keep them and add beside them. The JToken type needs an import of Newtonsoft.Json.Linq, and that library is already in use.

For the shared shape I add an AttributeEntry class with id, attribute and value, with value typed as object like YFID's. A string, a null or any other JSON scalar then fits, and the entry can stand for a known key or an unknown one. The existing comment on the wrappers says there is one class per property of Attributes. I extend it to point at the common class, so a reader knows where the single shape lives.

Find on Attributes switches on the key. For each of the eight known keys it returns null when the property is null. Otherwise it copies id, attribute and value into a new AttributeEntry through a small private helper. Any other key goes to the extension dictionary. The lookup returns null when the dictionary is absent, the key is missing, or the token is not a JSON object, which also covers an explicit JSON null. An object token becomes an entry through ToObject<AttributeEntry>(). A null key gets its own case returning null. Without it, TryGetValue on the dictionary Json.NET builds would throw. With it, a filter called with a null key simply matches nothing.

Some edge cases follow from this. Json.NET fills properties case-insensitively, so a JSON key spelled rmm_eligible would still land in RMM_ELIGIBLE. Find's switch is ordinal, though, so Find("rmm_eligible") falls to the default branch and returns null. I document that the key must be spelled exactly as in the JSON. I do not add a case-insensitive lookup that would then disagree with the extension dictionary's comparer.

Unknown entries are not type-checked at parse time. A malformed entry, for example a null sortOrder inside an unknown key's attribute, still parses, because it stays a raw token. It throws from Find when converted, not from ParseText. Known keys keep their current behaviour, where such a null fails the whole parse and the catch clears the list. I accept that asymmetry. The point is to stop a new server-side key from breaking or vanishing.

The filter, FindByAttribute, returns a new list, so it never hands out the stored list the way GetEquipment does. It is empty when nothing is parsed or nothing matches. For each record it reaches attributes through null-conditional access, so an array element that is null, or a record lacking equipment, dag or attributes, is skipped rather than throwing. Comparison needs a rule. For a non-null entry value I convert to text with the invariant culture and compare ordinally against the requested string. A null requested value matches only entries whose value is null. Convert.ToString on null yields an empty string, so without that split a null entry would match "" and never match null. A JSON boolean in an unknown entry becomes "True" under this rule, and a date-like string that Json.NET turned into a DateTime becomes the invariant date text rather than the original JSON text. That belongs in a test note but not in the code. The invariant culture needs an import of System.Globalization.

I leave the other comments as they are. ParseText still replaces the list, Count still reports 0 for null, and the exception rethrown from a failed parse is unchanged. The "{\"id\":390}" input still fails because an object is not an array, and Count still returns 0 afterwards. The class header gets one more sentence saying attributes can be read by key and the list filtered by value. The Attributes summary has to change, because "keys not listed here are dropped silently" stops being true.

Take the sample record in ParseText's comment. Under the present lines, there is no way to ask which records have RMM_ELIGIBLE "N" short of a hand-written loop. Under the new lines, FindByAttribute("RMM_ELIGIBLE", "N") returns a list holding the record with id 390, and FindByAttribute("RMM_ELIGIBLE", "Y") returns an empty list. Find("YF_ID") returns an entry with id 3, attribute name "Yumi First ID" and value null, so FindByAttribute("YF_ID", null) also returns record 390, while FindByAttribute("YF_ID", "") does not.

Now suppose the same record also carried "TEMP_PROBE":{"id":20,"attribute":{...,"sortOrder":10},"value":"Y"}. Today that key matches no property and disappears, and nothing can reach it. With the extension data in place, the raw object sits in OtherAttributes under "TEMP_PROBE". Find("TEMP_PROBE") gives an entry with id 20 and value "Y", and FindByAttribute("TEMP_PROBE", "Y") returns record 390.

Tests should pin a few points. A known key read through Find must match its typed property. An unknown key must survive parsing and come back through Find. A missing key and a JSON null entry must both give null. Filtering on an empty explorer must give an empty list, not null. A null requested value must match null entries and not empty strings, and "N" must not match "n". The existing test that Count is 0 after a failed parse should keep passing unchanged.

@@ -4,11 +4,14 @@
  * with null standing for nothing parsed, which Count reports as 0. The nested classes follow the
  * shape of the JSON so Json.NET can fill them by property name. Members the code leaves untyped
  * are held as object or List<object>. The nested Attribute class hides System.Attribute anywhere
- * inside this class.
+ * inside this class. Dag attributes can be read by key, including keys that have no property of
+ * their own, and the stored list can be filtered on an attribute's value.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalveRix.Obnolia2
 {
@@ -80,6 +83,40 @@
 		}
 
 		/// <summary>
+		/// Returns the records whose dag has an entry under key with a value equal to value. A
+		/// non-null entry value is compared as invariant-culture text, ordinally, so "N" does not
+		/// match "n"; a null value matches only entries whose value is null. The result is a new
+		/// list, empty when nothing is parsed or nothing matches; records missing the inner record,
+		/// dag or attributes are skipped.
+		/// </summary>
+		public List<Equipment> FindByAttribute(string key, string value)
+		{
+			List<Equipment> found = new List<Equipment>();
+			if (m_equipment == null)
+			{
+				return found;
+			}
+
+			foreach (Equipment item in m_equipment)
+			{
+				AttributeEntry entry = item?.equipment?.dag?.attributes?.Find(key);
+				if (entry == null)
+				{
+					continue;
+				}
+
+				bool matches = (entry.value == null)
+					? value == null
+					: string.Equals(Convert.ToString(entry.value, CultureInfo.InvariantCulture), value, StringComparison.Ordinal);
+				if (matches)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The nested types from here on follow the JSON keys, and Json.NET matches properties to
 		/// keys by name with case ignored by default. Renaming a property therefore breaks the
 		/// mapping unless a JsonProperty attribute is added.
@@ -136,7 +173,8 @@
 
 		/// <summary>
 		/// Each keyed attribute wrapper below has the same id, attribute and value shape; there is
-		/// one class per property of Attributes.
+		/// one class per property of Attributes. AttributeEntry repeats that shape once for any key
+		/// and is what Attributes.Find hands back.
 		/// </summary>
 		public class CONFIGELLIGEQUIPMENT
 		{
@@ -239,9 +277,26 @@
 		}
 
 		/// <summary>
-		/// Maps a JSON object with fixed attribute keys. Under Json.NET's default settings, keys
-		/// not listed here are dropped silently, and a missing key leaves its property null, so
-		/// readers must check before reaching into attribute or value.
+		/// One attribute entry in the common id, attribute and value shape, whichever key it sits
+		/// under. value is object, as on YFID, so a string, null or any other JSON value fits.
+		/// </summary>
+		public class AttributeEntry
+		{
+			// Prop.
+			public int id { get; set; }
+
+			// Prop.
+			public Attribute attribute { get; set; }
+
+			// Prop.
+			public object value { get; set; }
+		}
+
+		/// <summary>
+		/// Maps a JSON object of attribute entries. The eight keys with properties of their own
+		/// fill those properties; every other key is kept in OtherAttributes instead of being
+		/// dropped. A missing key leaves its property null, so readers must check before reaching
+		/// into attribute or value, or use Find, which covers both kinds of key.
 		/// </summary>
 		public class Attributes
 		{
@@ -268,6 +323,54 @@
 
 			// Prop.
 			public RMMELIGIBLE RMM_ELIGIBLE { get; set; }
+
+			// Keys without a property of their own, kept as raw tokens instead of being dropped.
+			[JsonExtensionData]
+			public IDictionary<string, JToken> OtherAttributes { get; set; }
+
+			/// <summary>
+			/// Returns the entry under key, spelled exactly as in the JSON, or null when key is
+			/// null, absent or holds no object. The eight known keys are read from their
+			/// properties and every other key from OtherAttributes.
+			/// </summary>
+			public AttributeEntry Find(string key)
+			{
+				switch (key)
+				{
+					case null:
+						return null;
+					case "CONFIG_ELLIG_EQUIPMENT":
+						return (CONFIG_ELLIG_EQUIPMENT == null) ? null : Entry(CONFIG_ELLIG_EQUIPMENT.id, CONFIG_ELLIG_EQUIPMENT.attribute, CONFIG_ELLIG_EQUIPMENT.value);
+					case "CONFIG_ELLIG_QUIZ":
+						return (CONFIG_ELLIG_QUIZ == null) ? null : Entry(CONFIG_ELLIG_QUIZ.id, CONFIG_ELLIG_QUIZ.attribute, CONFIG_ELLIG_QUIZ.value);
+					case "YF_ID":
+						return (YF_ID == null) ? null : Entry(YF_ID.id, YF_ID.attribute, YF_ID.value);
+					case "CONFIG_ELLIG_MENU_ITEM":
+						return (CONFIG_ELLIG_MENU_ITEM == null) ? null : Entry(CONFIG_ELLIG_MENU_ITEM.id, CONFIG_ELLIG_MENU_ITEM.attribute, CONFIG_ELLIG_MENU_ITEM.value);
+					case "CONFIG_ELLIG_TASK":
+						return (CONFIG_ELLIG_TASK == null) ? null : Entry(CONFIG_ELLIG_TASK.id, CONFIG_ELLIG_TASK.attribute, CONFIG_ELLIG_TASK.value);
+					case "FW_CD":
+						return (FW_CD == null) ? null : Entry(FW_CD.id, FW_CD.attribute, FW_CD.value);
+					case "CONFIG_ELLIG_CALENDAR_EVENT":
+						return (CONFIG_ELLIG_CALENDAR_EVENT == null) ? null : Entry(CONFIG_ELLIG_CALENDAR_EVENT.id, CONFIG_ELLIG_CALENDAR_EVENT.attribute, CONFIG_ELLIG_CALENDAR_EVENT.value);
+					case "RMM_ELIGIBLE":
+						return (RMM_ELIGIBLE == null) ? null : Entry(RMM_ELIGIBLE.id, RMM_ELIGIBLE.attribute, RMM_ELIGIBLE.value);
+					default:
+						JToken token;
+						if (OtherAttributes == null || !OtherAttributes.TryGetValue(key, out token) || token == null || token.Type != JTokenType.Object)
+						{
+							return null;
+						}
+						// Unknown entries are only converted here, so a malformed one throws from
+						// Find rather than failing ParseText.
+						return token.ToObject<AttributeEntry>();
+				}
+			}
+
+			private static AttributeEntry Entry(int id, Attribute attribute, object value)
+			{
+				return new AttributeEntry { id = id, attribute = attribute, value = value };
+			}
 		}
 
 		public class LookDagType
